A daily-achievement row can grant more than one award, but it only shows the first. The claim handler grants every award pair, and its own comment admits the row displays just the first one. A player who claims a row that pays coins and jewels sees only the coins beforehand. Rows should be able to show every award they grant, where the row layout has room for them. Rows that grant a single award, and prefabs that are never given extra room, must look and behave exactly as they do now.

Today `Init` reads the award types and amounts from `AchievementData` as two arrays, `curAwardType` and `curAwardNum`. It then writes only index 0 into the single `AwardIcon` and `AwardCount` pair. `GetBtn` later walks every index of `curAwardType` and calls `PlayerData.Instance.AddItemNum` for each pair. The row's display and its payout therefore disagree whenever the data lists more than one award. The comment in `GetBtn` says so outright, so this is a known gap and not an accident.

Take an achievement whose types are Coin and Jewel with amounts 100 and 5. The row currently shows the coin icon and "X100". Pressing the button grants 100 coins and 5 jewels, and the jewels were never shown. With the wanted behaviour and one extra slot wired on the row, it shows the coin icon with "X100" and the jewel icon with "X5" before the player claims.

The row has exactly one icon and one count text as serialized fields, so extra awards need somewhere to be drawn. I add two optional serialized arrays, `ExtraAwardIcons` and `ExtraAwardCounts`. Extra slot i shows award i + 1. The first award keeps going to `AwardIcon` and `AwardCount`, so existing prefab wiring keeps its meaning. A prefab that never fills the arrays has them empty (or null, if never serialized). The row then behaves exactly as before: only the first award appears.

I considered packing all awards into the single `AwardCount` text, for example "X100 X5". There is only one `AwardIcon`, though, so the player could not tell which number belongs to which item. The icon is the whole point of the display. Separate slots that pair each icon with its own count are the only honest way to show mixed awards. How many slots a layout offers is a layout decision, and it belongs in the prefab, not in code.

The display logic moves out of `Init` into two private methods. `ShowAwards` works out how many awards can actually be drawn. It fills the main slot with award 0, then loops over however many extra slots exist. `ShowAwardSlot` takes an icon, a count text, an award index and the number of drawable awards. It either activates the slot and fills it, or deactivates it. Filling uses the same two calls `Init` used: `SetSprite(GetIconName(...))` and `"X"+amount.ToString()`. The text format and icon choice for the first award therefore do not change.

The number of drawable awards is `Mathf.Min(curAwardType.Length, curAwardNum.Length)`. Today the display indexes both arrays at 0 without checking. Data where either array is empty throws out of `Init`, before the description, progress and button are set. Bounding by the shorter array means a pair is drawn only when both its type and its amount exist. With no drawable award, the main slot is simply hidden and `Init` carries on filling the rest of the row. I deliberately leave the grant loop in `GetBtn` alone. The task is about what the row shows, and changing what gets paid out is a separate decision.

Slots beyond the number of awards are deactivated through `gameObject.SetActive(false)`. Suppose a prefab offers two extra slots and the Coin/Jewel achievement uses the row. Extra slot 0 shows the jewel and extra slot 1 is hidden, so the player never sees a stale icon or a leftover count. If more awards exist than slots, the surplus awards are not drawn. That matches today's behaviour for everything past index 0, and I note it in the comment on `ShowAwards`.

The two arrays are independent serialized fields, so someone may wire three icons and only two count texts. The loop runs to the longer of the two lengths. Each slot picks up its icon and count when the index is in range and null otherwise. `ShowAwardSlot` then handles a null icon or null count on its own, so a half-wired slot still shows the part that exists. These null checks exist only because the feature introduces optional, possibly uneven arrays. They are not a general guard.

The main slot now also has `SetActive(true)` called on it when there is an award to show. For any normally configured prefab that is a no-op, because the icon and count are already active. It also means a row that was hidden for a zero-award achievement comes back correctly if it is initialised again with real awards.

Rows are instantiated from the `UIScene/AchievementItem` resource, and `MeiriAchievementBox` calls `GetBtn` on each row. Neither depends on how the awards are displayed, so nothing outside this class has to change. The public surface only grows by the two optional arrays. `Init`'s signature, `GetBtn`, the button states and their colours, the progress bar and the count text all stay as they are. `Mathf` comes from `UnityEngine`, which the class already imports.

Three comments need mending. The header says the class fills a row with "its award" and should now say awards. The new fields get a short comment on which award each slot shows and what an empty array means. The comment in `GetBtn` claims the row displays only the first award, which would become false. It now says the grant covers every pair and the row shows as many as it has slots for.

A test should pin down four things. A single-award achievement on a prefab without extra slots still shows the first icon and "X" plus its amount. A two-award achievement with one extra slot shows both pairs in order. Surplus extra slots end up inactive. Award arrays of which either is empty no longer throw out of `Init`, and the description, progress and button state are still set.

@@ -1,5 +1,6 @@
 /*
- * Fills one daily-achievement row with its award, description and progress, and puts its claim
+ * Fills one daily-achievement row with its awards (the first in the main slot, any others in
+ * optional extra slots), description and progress, and puts its claim
  * button in one of three states. GetBtn grants the award once and reports back to
  * MeiriAchievementBox.
  */
@@ -10,6 +11,10 @@
 	public EasyFontTextMesh GetedText;
 	public EasyFontTextMesh AwardCount;
 	public tk2dSprite AwardIcon;
+	// Optional extra slots for rows that grant more than one award; extra slot i shows award i + 1.
+	// Left empty, the row shows only its first award.
+	public tk2dSprite[] ExtraAwardIcons;
+	public EasyFontTextMesh[] ExtraAwardCounts;
 
 	public EasyFontTextMesh achivementDescText;
 	public EasyFontTextMesh countText;
@@ -28,10 +33,8 @@
 	{
 		curAchievementId = achievementId;
 		curAwardType = AchievementData.Instance.GetAwardType(achievementId);
-		AwardIcon.SetSprite(GetIconName(curAwardType[0]));
-
 		curAwardNum = AchievementData.Instance.GetAwardNum(achievementId);
-		AwardCount.text = "X"+curAwardNum[0].ToString();
+		ShowAwards();
 		
 		achivementDescText.text = AchievementData.Instance.GetDescription(achievementId);
 
@@ -72,6 +75,25 @@
 
 	}
 
+	// Shows every award pair the row grants: the first in AwardIcon/AwardCount, the rest in the
+	// extra slots. Slots without an award are hidden; awards without a slot are not shown.
+	private void ShowAwards()
+	{
+		int awardCount = Mathf.Min(curAwardType.Length, curAwardNum.Length);
+		ShowAwardSlot(AwardIcon, AwardCount, 0, awardCount);
+
+		int iconSlots = ExtraAwardIcons != null ? ExtraAwardIcons.Length : 0;
+		int countSlots = ExtraAwardCounts != null ? ExtraAwardCounts.Length : 0;
+		int extraSlots = Mathf.Max(iconSlots, countSlots);
+
+		for (int slot = 0; slot < extraSlots; slot++)
+		{
+			tk2dSprite icon = slot < iconSlots ? ExtraAwardIcons[slot] : null;
+			EasyFontTextMesh count = slot < countSlots ? ExtraAwardCounts[slot] : null;
+			ShowAwardSlot(icon, count, slot + 1, awardCount);
+		}
+	}
+
 	private string GetIconName(int type)
 	{
 		switch (type)
@@ -85,6 +107,31 @@
 		}
 	}
 
+	// Fills one slot with award awardIndex, or hides it when the row has no such award.
+	// Either part of the slot may be missing when the extra arrays differ in length.
+	private void ShowAwardSlot(tk2dSprite icon, EasyFontTextMesh count, int awardIndex, int awardCount)
+	{
+		bool hasAward = awardIndex < awardCount;
+
+		if (icon != null)
+		{
+			icon.gameObject.SetActive(hasAward);
+			if (hasAward)
+			{
+				icon.SetSprite(GetIconName(curAwardType[awardIndex]));
+			}
+		}
+
+		if (count != null)
+		{
+			count.gameObject.SetActive(hasAward);
+			if (hasAward)
+			{
+				count.text = "X"+curAwardNum[awardIndex].ToString();
+			}
+		}
+	}
+
 	public void GetBtn()
 	{
 		// A disabled collider marks a row that can't be claimed, which lets AllReceiveBtn call
@@ -94,7 +141,8 @@
 			return;
 		}
 	
-		// Grants every award pair, although the row displays only the first one.
+		// Grants every award pair; the row displays as many of them as it has slots for
+		// (see ShowAwards).
 		for (int i = 0; i < curAwardType.Length; i++)
 		{
 			PlayerData.Instance.AddItemNum((PlayerData.ItemType)curAwardType[i], curAwardNum[i]);
